Ending or re-reasoning several repair rows at once can leave the batch half done. For Terminar and Cambiar Razon/comentarios, every checked row opens its own modal, and that row is written to MERCHANT as soon as its modal is confirmed. If the user cancels on, say, the third modal, the first two rows are already saved. The message then says nothing was saved. The bulk action should be all or nothing: cancelling any modal writes no row at all, and the rows are saved only after every checked row has been answered.

In ApplyMerchAction, the Terminar and Cambiar Razon/comentarios branch runs once per checked row. For each row it builds a WarehouseRepairModuleEndRepairModal, fills in the row's detail, pallet, sale order and seller sku, and shows it. If wre.Response is false, it shows "No se guardo la informacion, vuelva a intentarlo" and returns. Otherwise it reads repairer, workbench, reason, comment and location from the modal. It then calls _repoRepairs.AddRepair(3, "3", ...) for Terminar or _repoRepairs.UpdateRepair(5, ...) for a reason change, shows the success box, and moves on to the next row. The save happens inside the same loop iteration that asks the question.

That is the cause. The loop mixes asking and writing, so a cancel only stops the rows that come after it. The doc comment on the method even states the result: a cancelled modal returns at once, and rows already processed stay saved. The cancel message, however, tells the user that the information was not saved. Take three checked rows with detail ids 101, 102 and 103 and the action Terminar. Confirming 101 and 102 and cancelling 103 gives two AddRepair calls with status "3" for 101 and 102, then the "No se guardo" box. The user reads that box as "nothing happened" and most likely retries all three. Retrying would hit the Terminado check for 101 and 102, provided the grid has been refreshed.

Asignar Todo already behaves the way I want. It shows its single modal before the first UpdateRepair call and returns on cancel, so a cancel there writes nothing. Exportar PDF opens no modal. Only the per-row branch needs to change. Its fix is to split the work in two: collect every answer first, and write only once the loop finishes without a cancel.

To collect the answers I keep the modal objects themselves, paired with their grid rows, in a list of KeyValuePair<DataGridViewRow, WarehouseRepairModuleEndRepairModal>. I considered copying the answers into strings right away. But UpdateRepair takes wre.reason_id in its own type, not as a string, and the present code passes it straight through. Keeping the modal lets the save loop use exactly the same expressions as today: repairer_id, workbench_id and reason_id through ToString, comment and location_id as they are, and reason_id unconverted for option 5. The modal is shown with ShowDialog and the present code already reads its fields after the dialog closes, so holding on to it a little longer is the same use. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

I also considered a small private class for the pending answer. It would mean guessing the types of the modal's fields, which I would rather not. The pair keeps the change local and adds no type.

The switch case then shrinks to building and showing the modal, the existing cancel check, and adding the pair to the list. The per-row setup of repair_detail_id, pallet_id, sale_order_id and seller_sku stays as it is, and so do the Terminado skip and its warning before the switch. The two-line comment in the case gets a sentence saying nothing is saved there. The comment about which repository call Terminar and a reason change use moves with the calls to the new save loop.

The save loop comes after the row loop, still inside the try. It walks the list in the order rows were added, which is the order of checkedRows. It reads the detail and repair ids from the stored row by the same cell names as before, makes the same AddRepair or UpdateRepair call, and shows the same success box for each row. I keep that box per row on purpose. Collapsing it into a single summary would change text the user sees, and the task does not ask for it. The only visible difference is timing: all the modals come first, then the confirmations.

With the same example, the new code gives the following. For rows 101, 102 and 103 with 103 cancelled, the list holds two pairs when the cancel check fires. The method shows "No se guardo la informacion, vuelva a intentarlo" and returns before the save loop, so there are no repository calls, and the message is now true. When all three modals are confirmed, the loop ends with three pairs, and the save loop makes AddRepair calls for 101, 102 and 103 in that order, each followed by its success box. For Cambiar Razon/comentarios the calls become UpdateRepair(5, 0, comment: ..., detailId: 101, reasonId: ...) and so on, with each row's own comment and reason.

Other actions are unaffected. For Asignar Todo and Exportar PDF the list stays empty, so the save loop does nothing. Exportar PDF returns from inside the switch before reaching it anyway. If every checked row is already Terminado and the action is Terminar, each row is skipped with its warning, the list stays empty and nothing is written, as today.

One edge remains, and I do not try to cover it here. If a repository call throws in the middle of the save loop, the rows before it are written and the catch shows ex.ToString(), just as a failure mid-loop does now. Making the database side atomic would need a transaction in RepairsRepository, which lives elsewhere. The aim here is the user-driven cancel, and that path now writes nothing. Stale grid data is likewise unchanged: the ids are read from the same rows, only later, and the grid is not refreshed between the two loops, so the values are the same.

The method's doc comment has to change, because its last sentence would become false. It now says that Terminar and Cambiar Razon/comentarios ask every checked row first and save only after every modal is confirmed. It also says that a cancelled modal returns at once with nothing saved, which holds for Asignar Todo as well. The first part of that comment, confirmation before validation and the column indices, stays as written, since none of that logic moves.

There is no test seam around the modal today, so a test would probably need the modal's Response to be controllable, or the dialog wrapped. It should fix three checked rows with the third modal cancelled and check that neither AddRepair nor UpdateRepair is called. A second case, with all modals confirmed for Terminar, should check three AddRepair calls in row order with status "3" and each row's detail and repair id. A third, for Cambiar Razon/comentarios, should check UpdateRepair option 5 with the matching reason and comment per row. A last case should confirm that a Terminado row under Terminar is still skipped and not collected.

@@ -6,6 +6,7 @@
 using MerchantBLLWPF.Modelos;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -42,8 +43,9 @@
         }
         /// <summary>
         /// Confirmation comes before validation, so the user is asked even when no action or row is
-        /// chosen. Column 0 is the checkbox, 15 the status text and 2 the detail id. A cancelled
-        /// modal returns at once, and rows already processed stay saved.
+        /// chosen. Column 0 is the checkbox, 15 the status text and 2 the detail id. Terminar and
+        /// Cambiar Razon/comentarios ask every checked row first and save only after every modal
+        /// was confirmed, so a cancelled modal returns at once and nothing is saved.
         /// </summary>
         public void ApplyMerchAction(ref ComboBox CBX_actions, ref DataGridView DGV_detailRepairs)
         {
@@ -71,6 +73,10 @@
                 }
 
                 WarehouseRepairModuleEndRepairModal asignacion = null;
+                // Answers given per row for Terminar and Cambiar Razon/comentarios. They are saved
+                // after the loop, once every checked row has a confirmed modal.
+                List<KeyValuePair<DataGridViewRow, WarehouseRepairModuleEndRepairModal>> pendientes =
+                    new List<KeyValuePair<DataGridViewRow, WarehouseRepairModuleEndRepairModal>>();
 
                 foreach (DataGridViewRow checkedRow in checkedRows)
                 {
@@ -112,7 +118,8 @@
                         case "Terminar":
                         case "Cambiar Razon/comentarios":
                             // These actions open one modal per row, so each row gets its own
-                            // reason and comment.
+                            // reason and comment. Nothing is saved here: a later cancel must not
+                            // leave the earlier rows written.
                             WarehouseRepairModuleEndRepairModal wre = new WarehouseRepairModuleEndRepairModal(_repoRepairs) { accion = CBX_actions.Text };
 
                             wre.StartPosition = FormStartPosition.CenterParent;
@@ -130,25 +137,9 @@
                                 return;
                             }
 
-                            string repairer_id = wre.repairer_id.ToString();
-                            string workbench_id = wre.workbench_id.ToString();
-                            string reason_id = wre.reason_id.ToString();
-                            string comment = wre.comment;
-                            string location_id = wre.location_id;
-                            string detail_id = checkedRow.Cells["_detail_id"].Value.ToString();
-                            string repair_id = checkedRow.Cells["_repair_id"].Value.ToString();
-
-                            // Terminar writes status "3" through AddRepair. A reason change writes
-                            // only reason and comment through option 5.
-                            if (CBX_actions.Text == "Terminar")
-                                _repoRepairs.AddRepair(3, "3", workbench_id, detail_id, repair_id, repairer_id, reason_id,
-                                    comment, location_id, "", "");
-                            else
-                                _repoRepairs.UpdateRepair(5, 0, comment: comment, detailId: Convert.ToInt32(detail_id),
-                                    reasonId: wre.reason_id);
-
-                            System.Windows.MessageBox.Show("La información se guardo correctammente.", "Información",
-                                MessageBoxButton.OK, MessageBoxImage.Information);
+                            // The modal keeps its answers after ShowDialog; they are saved after
+                            // the loop together with the other rows.
+                            pendientes.Add(new KeyValuePair<DataGridViewRow, WarehouseRepairModuleEndRepairModal>(checkedRow, wre));
 
                             break;
                         // Returns after the first checked row, so the PDF is built once from the
@@ -159,6 +150,32 @@
                     }
 
 
+                }
+
+                // Every modal was confirmed, so the answers are written now, in the order the rows
+                // were checked. Terminar writes status "3" through AddRepair. A reason change writes
+                // only reason and comment through option 5.
+                foreach (KeyValuePair<DataGridViewRow, WarehouseRepairModuleEndRepairModal> pendiente in pendientes)
+                {
+                    WarehouseRepairModuleEndRepairModal modal = pendiente.Value;
+
+                    string repairer_id = modal.repairer_id.ToString();
+                    string workbench_id = modal.workbench_id.ToString();
+                    string reason_id = modal.reason_id.ToString();
+                    string comment = modal.comment;
+                    string location_id = modal.location_id;
+                    string detail_id = pendiente.Key.Cells["_detail_id"].Value.ToString();
+                    string repair_id = pendiente.Key.Cells["_repair_id"].Value.ToString();
+
+                    if (CBX_actions.Text == "Terminar")
+                        _repoRepairs.AddRepair(3, "3", workbench_id, detail_id, repair_id, repairer_id, reason_id,
+                            comment, location_id, "", "");
+                    else
+                        _repoRepairs.UpdateRepair(5, 0, comment: comment, detailId: Convert.ToInt32(detail_id),
+                            reasonId: modal.reason_id);
+
+                    System.Windows.MessageBox.Show("La información se guardo correctammente.", "Información",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
             }
